The input model for the XML integration always carries every XML of a document group in a single request body, and when sending fails the exception text lists the ids of all of them. For a busy branch that means one very large body and an error that says little about where the trouble is.

Let a caller divide a model into smaller ones with a chosen maximum number of XMLs, each keeping its own ids, with the error text of a divided model saying which part it is. Reject a maximum below one, and refuse to divide when XML and id counts differ. Undivided models and the JSON must not change.

The model is filled in one go: the initialiser assigns the incoming xml list straight to xmls and the incoming id list straight to MovimentoNfe__Ide. Nothing in it limits how many documents end up in one instance, and nothing offers a way to break an instance up afterwards. Since xmls is part of the serialized body, the request grows with the number of documents, and getIdesForException grows with it, because it joins every id with a line break.

The need is therefore for a division that keeps two lists in step. A caller could slice the xml list before building the model, but it would have to slice the ids the same way, and every caller wanting smaller requests would repeat that. The model already holds both lists together with the header values that must be repeated, so it is the natural owner. I add toLotes, an instance method taking the maximum number of xmls and returning a list of models in the original order.

I considered putting the limit into the factory as another optional argument. It returns one model, though, so a limit there could only truncate or force a different return type on existing callers. A separate method leaves construction alone and lets the sending code decide whether to divide at all. I also leave out a built-in default size: nothing here says what the receiving service accepts, so any number I picked would be a guess.

Pairing is the delicate part. The two lists are independent, and nothing in the model ties an xml to its id except, presumably, position. I rely on that position and state it in the comments of both properties, since a reader filling them needs to know it matters. Whether callers really build the two lists in the same order still has to be checked before they start dividing. What I can check inside the method is the count: if it differs, a slice of ids would name the wrong documents or run past the end of the list, so the method throws InvalidOperationException with both counts instead of producing misleading lots.

That check runs only when a division is really needed. If the number of xmls is at or below the maximum, the method returns a list holding the same instance, so a small or empty model goes through even when its ids do not match one to one, just as it can be used today. A maximum below one has no sensible meaning, and zero would also break the division that computes the total, so it raises ArgumentOutOfRangeException before anything else is looked at.

Take a model with five xmls and five ids, A to E. Today it is one body with five xmls, and getIdesForException gives A, B, C, D and E on five lines. With a maximum of two, the total works out as (5 - 1) / 2 + 1, which is 3, and the lots hold A and B, C and D, then E alone. The text for the second one becomes "Lote 2/3" followed by C and D on their own lines. With four documents and the same maximum, the total is 3 / 2 + 1, which is 2, so an exact multiple leaves no empty lot at the end.

To build that first line, each lot has to know its place, so I add NumeroLote and TotalLotes. Both start at 1, which makes a model that was never divided keep exactly the error text it has now, because the prefix appears only when the total exceeds one. Both carry JsonIgnore, as IsManifesto and the ids already do, so neither the undivided body nor the body of a lot gains a field the receiver does not expect. The position is there for people reading a failure, not for the service.

Each lot repeats the client, direction, document type, date and manifest values, and takes its own ranges of xmls and ids. GetRange creates new lists, so changing one lot's documents does not touch the source model or its siblings. The permissao list is shared by reference, which is enough while it is only read; someone who wants to alter it per lot would have to replace the list. Dividing a lot again restarts the numbering within that lot, which I accept because dividing once with the right maximum covers the purpose.

Tests should pin the five-by-two case, including order, the pairing of ids and xmls, and the three positions. They should also cover an exact multiple, a count equal to the maximum returning the same instance, five xmls with four ids failing at a maximum of two but passing at five, and a maximum of zero being rejected. One more should serialize a lot and confirm that the two position properties are absent, and another should confirm that the text of an undivided model is still just the joined ids.

@@ -39,12 +39,14 @@
         public List<string> permissao { get; set; }
 
         /// <summary>
-        /// xmls dataset
+        /// xmls dataset. To split the model with <see cref="toLotes"/>, each xml must be
+        /// at the same position as its ide in <see cref="MovimentoNfe__Ide"/>
         /// </summary>
         public List<string> xmls { get; set; }
 
         /// <summary>
-        /// movimento Nfe Ides property
+        /// movimento Nfe Ides property. To split the model with <see cref="toLotes"/>, each ide
+        /// must be at the same position as its xml in <see cref="xmls"/>
         /// </summary>
         [JsonIgnore]
         public List<Guid> MovimentoNfe__Ide { get; set; }
@@ -54,6 +56,18 @@
         /// </summary>
         [JsonIgnore]
         public bool IsManifesto { get; set; }
+
+        /// <summary>
+        /// Position of this model among the lotes it was split into, starting at 1
+        /// </summary>
+        [JsonIgnore]
+        public int NumeroLote { get; private set; } = 1;
+
+        /// <summary>
+        /// Number of lotes the source model was split into, 1 when it was not split
+        /// </summary>
+        [JsonIgnore]
+        public int TotalLotes { get; private set; } = 1;
 
         /// <summary>
         /// From dfe
@@ -78,9 +92,51 @@
             };
 
         /// <summary>
-        /// Gets the ides for exception
+        /// Splits the model into lotes with at most <paramref name="maxXmls"/> xmls each, keeping the order.
+        /// Returns the model itself when it already fits
+        /// </summary>
+        /// <param name="maxXmls"></param>
+        /// <returns></returns>
+        public List<QuestorInputModel> toLotes(int maxXmls)
+        {
+            if (maxXmls < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxXmls));
+
+            if (xmls.Count <= maxXmls)
+                return new List<QuestorInputModel>() { this };
+
+            if (MovimentoNfe__Ide.Count != xmls.Count)
+                throw new InvalidOperationException($"Quantidades diferentes: {xmls.Count} xmls, {MovimentoNfe__Ide.Count} ides");
+
+            var totalLotes = (xmls.Count - 1) / maxXmls + 1;
+            var lotes = new List<QuestorInputModel>();
+            for (var inicio = 0; inicio < xmls.Count; inicio += maxXmls)
+            {
+                var quantidade = Math.Min(maxXmls, xmls.Count - inicio);
+                lotes.Add(new QuestorInputModel()
+                {
+                    cnpjCliente = cnpjCliente,
+                    entradaSaidaEnum = entradaSaidaEnum,
+                    tipoDocFiscal = tipoDocFiscal,
+                    dataDocumento = dataDocumento,
+                    permissao = permissao,
+                    xmls = xmls.GetRange(inicio, quantidade),
+                    MovimentoNfe__Ide = MovimentoNfe__Ide.GetRange(inicio, quantidade),
+                    IsManifesto = IsManifesto,
+                    NumeroLote = lotes.Count + 1,
+                    TotalLotes = totalLotes
+                });
+            }
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Gets the ides for exception, after a line with the position of the lote when the model was split
         /// </summary>
         /// <returns></returns>
-        public string getIdesForException() => MovimentoNfe__Ide.join(NewLine);
+        public string getIdesForException() => TotalLotes > 1
+            ? $"Lote {NumeroLote}/{TotalLotes}{NewLine}{MovimentoNfe__Ide.join(NewLine)}"
+            : MovimentoNfe__Ide.join(NewLine);
     }
 }
